The scheduler administration extension tells the admin host that it has handled every command id it is given, yet it does nothing with any of them, and its context menu offers no commands at all. A host that trusts that answer will drop commands meant for something else.

The extension should report a command as handled only when the command is one it offers and has actually been carried out. Every other id should be reported as not handled. As the menu is empty today, that means every id. The menu itself should stay empty.

The fault is in `OnCommand`. It takes `cmdId`, never looks at it, and returns `true`. Its own summary says as much: every command id is reported as handled without being acted on. So the return value is meant to say whether the command was handled, and the present body gives an answer that is untrue for every possible input.

`ContextMenu` makes the contradiction plain. Its getter returns a new, empty `List<KeyValuePair<int, string>>` on each read, so the extension never offers the host a single id. Any id that reaches `OnCommand` therefore cannot have come from this menu. It is either a command of the host or of another extension, or simply an unknown number, and in all of those cases claiming it is wrong.

How much harm this does depends on the host. A host that passes a command round until someone returns `true` would stop here, and the command would vanish without any visible effect. I am inferring that from the meaning of the return value; how the host really uses it still has to be checked. If the host ignores the result, the correction costs nothing, and if it relies on the result, the present answer is actively misleading.

The shortest repair is to return `false`. That is correct for today's empty menu, and I do consider it. What bothers me is that it leaves the menu and the command hook as two independent statements about the same thing. The day somebody adds a menu entry, `OnCommand` would deny it until that person remembers to change the second place as well. The mismatch I am fixing is of just that sort, only in the opposite direction.

A middle way is to have `OnCommand` search the list that `ContextMenu` returns and answer `true` on a match. That keeps the ids in step, but a match would only prove that the id is offered, not that anything was done. An entry added without any work behind it would again be reported as handled with no effect, which is the very fault in the present lines.

So I keep one private list, `_commands`, whose entries tie together an id, the menu text and the work to run. `ContextMenu` builds its pairs from that list, and `OnCommand` looks the id up in the same list, runs the entry's `Execute` and only then returns `true`. If nothing matches, it returns `false` and touches nothing. The cost is a small nested type that has no instances yet. I accept that because it makes "handled" mean "offered and carried out" by construction. I do not invent a first command to fill the list, since nothing here says what it ought to be.

Take `OnCommand(7)` as an example. Under the present lines it returns `true` although nothing happens. Under the new lines `FindCommand(7)` walks an empty list and gives `null`, so the result is `false`. The same goes for 0 and for negative ids: no number gets special treatment before or after. Reading `ContextMenu` gives a list with a `Count` of 0 in both cases, so the host sees the same menu.

Now suppose the list held one entry with id 7. The menu would contain one pair with key 7 and that entry's text, `OnCommand(7)` would run the entry and return `true`, and `OnCommand(8)` would return `false` without running anything. With the present lines, adding a pair for 7 to the menu would leave both calls returning `true` and neither doing any work.

The getter has to go on handing out a new list each time. The existing comment promises that a caller who changes the returned list does not affect later reads, and that matters more once there is an internal list behind it. Returning `_commands` itself is impossible anyway because the element types differ, and copying into fresh pairs keeps the promise. It also means a caller cannot make the extension accept an id by adding a pair to the list it received. I reword the comment to say so, because it now speaks of a list that is not necessarily empty.

Two smaller cases deserve a decision. If two entries ever carried the same id, `FindCommand` would pick the first one in menu order; I see no need to police that while the list is empty. If the work behind an entry throws, the exception passes out of `OnCommand` and no `true` is returned, which suits the meaning of the result. Catching it there would either hide a failure or report a failed command as handled.

The comment at the top of the file also needs attention. It groups the command hook with the selection and disposal hooks as doing nothing, and that stops being an accurate description once the hook looks up and runs commands. I separate them there and state that the shared list is empty, so that a reader knows why no id is handled at present. For the entries I declare a small private delegate and not the parameterless `Action`, because that type is missing from the oldest framework versions and I cannot tell from these lines which one the project targets.

A test should pin down the answer a host gets now: `OnCommand` returns `false` for a few ids, including 0 and a negative one, and `ContextMenu` has no entries. A second test should add a pair with some id to the returned list, then check that the next read is empty again and that `OnCommand` still returns `false` for that id. The path that runs a command cannot be reached from outside while the list is empty, so its test belongs with the first real command. Before this goes in, the host's handling of a `false` result should be looked at once, since until now this extension has never given one.

@@ -1,7 +1,8 @@
 /*
  * Presents scheduler administration to an admin host as an extension. Its name, text and icons
  * come from resources, and its user interface is given as a control type for the host to create.
- * The command, selection and disposal hooks do nothing, and the context menu is always empty.
+ * The selection and disposal hooks do nothing. The context menu and the command hook share one
+ * list of commands, which is empty, so the menu has no entries and no command id is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         #region Members
 
         private SchedulerAdministrationControl _control = null;
+
+        /// <summary>
+        /// The commands this node offers, in menu order. The context menu and the command hook both
+        /// read this list, so an id is handled only if the menu offers it.
+        /// </summary>
+        private readonly List<NodeCommand> _commands = new List<NodeCommand>();
 
         #endregion
 
@@ -46,10 +53,17 @@
         }
 
         /// <summary>
-        /// Reports every command id as handled without acting on it.
+        /// Runs the command with the given id and reports it as handled. An id that this node does
+        /// not offer is left alone and reported as not handled.
         /// </summary>
         public bool OnCommand(int cmdId)
         {
+            NodeCommand command = FindCommand(cmdId);
+            if (command == null)
+            {
+                return false;
+            }
+            command.Execute();
             return true;
         }
 
@@ -95,10 +109,34 @@
         public List<KeyValuePair<int, string>> ContextMenu
         {
             get {
-                // A new empty list is built on each read, so a caller that changes it does not
-                // affect later reads.
-                return new List<KeyValuePair<int, string>>();
+                // A new list is built on each read, so a caller that changes it does not affect
+                // later reads or the ids that this node handles.
+                List<KeyValuePair<int, string>> menu = new List<KeyValuePair<int, string>>();
+                foreach (NodeCommand command in _commands)
+                {
+                    menu.Add(new KeyValuePair<int, string>(command.Id, command.Text));
+                }
+                return menu;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first offered command with the given id, or null if there is none.
+        /// </summary>
+        private NodeCommand FindCommand(int cmdId)
+        {
+            foreach (NodeCommand command in _commands)
+            {
+                if (command.Id == cmdId)
+                {
+                    return command;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -121,5 +159,28 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private delegate void CommandAction();
+
+        /// <summary>
+        /// Ties a command id to its menu text and to the work that the command stands for.
+        /// </summary>
+        private class NodeCommand
+        {
+            public readonly int Id;
+            public readonly string Text;
+            public readonly CommandAction Execute;
+
+            public NodeCommand(int id, string text, CommandAction execute)
+            {
+                Id = id;
+                Text = text;
+                Execute = execute;
+            }
+        }
+
+        #endregion
     }
 }
